The tab button's icon only honours GlyphSize and GlyphColor if they happen to be set before Glyph. Setting them afterwards, whether in XAML attribute order, from code or later at runtime, leaves the icon at its old size and colour. Neither of them can be bound or styled at all. This makes the control fragile and awkward to theme. The icon should always reflect the current glyph, size and colour, whatever order they are set in and whenever they change. Bindings and styles should work for all three. The defaults of 25 and white should stay.

Today the icon is built in exactly one place, the propertyChanging callback of GlyphProperty. When a non-null string arrives as newValue, it creates a FontImageSource with the "FontIcons" family and that glyph. It reads the size and colour from GlyphSize and GlyphColor at that moment. Those two members are auto-properties with initialisers of 25 and Color.White. Nothing runs when they are assigned, so their values matter only if they are already in place when Glyph changes.

The doc comment on those two properties admits the problem. They must be set before Glyph, and changing them later leaves the icon as it is. In practice this is a trap. Take a page whose markup sets Glyph first and then GlyphSize="32" and GlyphColor="Black". The callback fires on Glyph with size 25 and colour White. The later assignments just store 32 and Black in backing fields, and the icon stays at 25 and White. The same happens whenever code sets the colour at runtime. A theme switch that assigns GlyphColor after the page is built has no visible effect until someone happens to touch Glyph again.

There is also a second gap. Because GlyphSize and GlyphColor are plain CLR properties, they cannot be targets of a Binding, a Style setter or a DynamicResource. Xamarin.Forms only applies those to BindableProperty instances. So the icon colour cannot follow a view model or an app-level resource. That is probably the first thing a tab strip wants to do.

I want the icon to be a function of three stored values, Glyph, GlyphSize and GlyphColor. It should be recomputed whenever any of them changes. For that, GlyphSize and GlyphColor become bindable, with GlyphSizeProperty and GlyphColorProperty created the same way as the existing properties. The public CLR wrappers keep their names and types, double and Color, and go through GetValue and SetValue. Anything that assigns them today still compiles and behaves the same, apart from the icon now updating. The defaults move into BindableProperty.Create as 25d and Color.White. The 25 must be written as a double literal. A boxed int default for a double property is rejected when the property is created, probably as an ArgumentException during type initialisation. That would break the whole control.

The next question is where the rebuild reads its inputs from. The current callback uses propertyChanging and works from newValue, because at that point the new glyph is not yet stored and reading Glyph would return the old one. If I kept that shape, each of the three callbacks would need its own variant. Each would take one value from newValue and the other two from the instance. That spreads the FontImageSource construction into three near-identical copies. Moving the icon to propertyChanged removes that. By the time the callback runs, the new value is stored. One private instance method can then read Glyph, GlyphSize and GlyphColor straight from the properties and build the source. All three BindableProperty definitions point at one static callback, which only calls that method.

I considered leaving Glyph on propertyChanging and hooking only the two new properties with propertyChanged. That would mix two timings for the same piece of state. It would also keep the copy of the build logic that takes its glyph from newValue, which is the duplication I want to avoid. One timing, one builder, is simpler.

IsSelected stays exactly as it is, still in OnIsSelectedChanging with its once-only capture of the initial background colour. That part is unrelated to the icon, and its use of the incoming value is deliberate. The file header describes both callbacks as propertyChanging. So the header has to say that the icon now rebuilds from all three values after they are stored, while the selection swap still runs before the value is stored.

The null case has to keep its meaning. Today a null glyph fails the `is string` pattern and the previous icon stays. In the new builder the same pattern is applied to the stored Glyph, so assigning null still leaves the existing Source alone. This has a consequence worth stating in the method's comment. If Glyph is null and GlyphSize or GlyphColor changes, the builder also does nothing. The old icon, built from an earlier glyph, keeps its old size and colour. When a real glyph arrives, it gets the current size and colour. I think that is the right reading of "null keeps the previous icon". The alternative, rebuilding from a remembered glyph, would mean storing a second copy of state that the property itself has already discarded.

Order of assignment now stops mattering. With the example above, setting Glyph builds the icon at size 25 and colour White. Setting GlyphSize to 32 rebuilds it at 32 and White, and setting GlyphColor to Black rebuilds it at 32 and Black. With the present code, the same sequence ends at 25 and White. In the other order, size and colour first and then Glyph, the first two assignments find no glyph and leave Source untouched. The Glyph assignment then builds the icon at 32 and Black. That is the same result the present code gives for that order, so markup written to respect the old rule keeps working.

The Glyph callback now runs after the value is stored instead of just before. No code reads Glyph inside the callback except the builder, and the builder wants the stored value, so nobody observes the timing shift. BindableObject raises neither changing nor changed when a value is set to what it already holds. Reassigning the same glyph, size or colour still causes no rebuild, as before. There are now up to three rebuilds during initial XAML loading instead of one. Each one only allocates a FontImageSource and assigns it to icon.Source, so I do not see a cost worth optimising away.

The doc comments need rewriting to match. The block that says the two properties are plain, not bindable, and must precede Glyph becomes false. Each property gets a short summary giving its default and saying that changing it rebuilds the icon. I also add a summary to Glyph saying that null keeps the previous icon, since that rule now governs all three properties and belongs where a reader of the public surface will look.

I find no other code in the program that refers to these members. The public names Glyph, GlyphSize, GlyphColor, IsSelected, Title and SelectedBackgroundColor keep their types. The only new public surface is the two static BindableProperty fields, which bindings and styles need by convention. The private OnGlyphChanging goes away in favour of the shared changed callback. Since it was private, nothing outside the class can depend on it.

A test should check several cases. Setting Glyph then GlyphSize to 32 should leave icon.Source as a FontImageSource whose Size is 32. A later GlyphColor of Black should give a source with Color Black and the same glyph. Setting Glyph to null after a real glyph should keep the same Source instance. Setting GlyphSize while no glyph has ever been set should leave Source untouched, and setting Glyph afterwards should give a source with that size. A binding on GlyphColor to a simple object should also update the icon colour when the source property changes. That last case is the new capability that the plain properties made impossible.

@@ -1,9 +1,11 @@
 /*
- * Tab-strip button built on a Grid whose icon and background follow bindable properties. Setting
- * Glyph rebuilds the icon's FontImageSource from the glyph and the current GlyphSize and
- * GlyphColor. Setting IsSelected swaps BackgroundColor between SelectedBackgroundColor and the
- * colour the button had before its first selection change. Both run in propertyChanging callbacks,
- * which receive the incoming value before it is stored.
+ * Tab-strip button built on a Grid whose icon and background follow bindable properties. Changing
+ * Glyph, GlyphSize or GlyphColor rebuilds the icon's FontImageSource from the current values of
+ * all three, so they can be set, bound or styled in any order. Setting IsSelected swaps
+ * BackgroundColor between SelectedBackgroundColor and the colour the button had before its first
+ * selection change. The icon is rebuilt in propertyChanged callbacks, after the new value is
+ * stored; the selection swap runs in a propertyChanging callback, which receives the incoming
+ * value before it is stored.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -12,6 +14,9 @@
 {
     public partial class TabButton : Grid
     {
+        /// <summary>
+        /// Icon glyph in the FontIcons font. Setting it to null keeps the previous icon.
+        /// </summary>
         public string Glyph
         {
             get { return (string)GetValue(GlyphProperty); }
@@ -37,13 +42,22 @@
         }
 
         /// <summary>
-        /// These two are plain properties, not bindable, and are read only when Glyph changes. They
-        /// must be set before Glyph, for example earlier in XAML, and changing them later leaves
-        /// the current icon unchanged.
+        /// Font size of the icon; defaults to 25. Changing it rebuilds the current icon.
         /// </summary>
-        public double GlyphSize { get; set; } = 25;
+        public double GlyphSize
+        {
+            get { return (double)GetValue(GlyphSizeProperty); }
+            set { SetValue(GlyphSizeProperty, value); }
+        }
 
-        public Color GlyphColor { get; set; } = Color.White;
+        /// <summary>
+        /// Colour of the icon; defaults to White. Changing it rebuilds the current icon.
+        /// </summary>
+        public Color GlyphColor
+        {
+            get { return (Color)GetValue(GlyphColorProperty); }
+            set { SetValue(GlyphColorProperty, value); }
+        }
 
         public TabButton()
         {
@@ -54,7 +68,21 @@
             "Glyph",
             typeof(string),
             typeof(TabButton),
-            propertyChanging: OnGlyphChanging);
+            propertyChanged: OnIconPropertyChanged);
+
+        public static readonly BindableProperty GlyphSizeProperty = BindableProperty.Create(
+            "GlyphSize",
+            typeof(double),
+            typeof(TabButton),
+            25d,
+            propertyChanged: OnIconPropertyChanged);
+
+        public static readonly BindableProperty GlyphColorProperty = BindableProperty.Create(
+            "GlyphColor",
+            typeof(Color),
+            typeof(TabButton),
+            Color.White,
+            propertyChanged: OnIconPropertyChanged);
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             "Title",
@@ -83,19 +111,27 @@
         /// </summary>
         private Color? _initialBackgroundColor;
 
-        private static void OnGlyphChanging(BindableObject bindable, object oldValue, object newValue)
+        private static void OnIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TabButton).UpdateIcon();
+        }
+
+        /// <summary>
+        /// Rebuilds the icon from the stored Glyph, GlyphSize and GlyphColor. A null glyph leaves
+        /// the previous icon in place, as does a size or colour change made while no glyph is set;
+        /// the next non-null glyph then picks up the current size and colour.
+        /// </summary>
+        private void UpdateIcon()
         {
             // A null glyph fails this pattern, so the previous icon stays in place.
-            if (newValue is string glyph)
+            if (Glyph is string glyph)
             {
-                var tabButton = bindable as TabButton;
-
-                tabButton.icon.Source = new FontImageSource
+                icon.Source = new FontImageSource
                 {
                     FontFamily = "FontIcons",
                     Glyph = glyph,
-                    Size = tabButton.GlyphSize,
-                    Color = tabButton.GlyphColor
+                    Size = GlyphSize,
+                    Color = GlyphColor
                 };
             }
         }
